Starting the heartbeat or ping with a zero, negative, tiny or NaN interval still creates a timer. A 0.0004-second interval already truncates to 0 ms, and such a timer could send a heartbeat or ping on every Update. Intervals too long for an int can also turn into nonsense milliseconds. Non-positive, sub-millisecond and NaN intervals should leave that timer stopped, and very long intervals should be capped at the largest value the timer can hold.

`StartHeartbeat` and `StartPing` turn seconds into milliseconds with `(int)(interval * 1000)` and always build a new `NZTimer` from the result. The comment on the heartbeat already says that 0.0004 gives 0. Zero, negative values and NaN all go straight into the timer. `OnUpdate` fires whenever a non-null timer reports `isDone`. A timer with zero or negative length is probably done at once, so the heartbeat or ping would go out on every Update. The intervals come from `NZCore` settings, so a misconfigured value leads directly to traffic on every frame.

The file already treats a null timer as stopped: `OnUpdate` skips null timers, and `StopPing`/`StopHeartbeat` only drop the reference. So for an interval that cannot produce a usable timer, I store null and send nothing. I don't raise the interval to some minimum, because that would invent a rate nobody asked for. I also don't throw, because that would break `NZCore` callers that expect these calls to succeed. Both start methods need the same rule, so I put the conversion in one private static helper.

The conversion keeps the same float expression `interval * 1000` and truncation, so every value that works today, such as 2.5 giving 2500, maps to the same milliseconds. I check NaN first, because every comparison with NaN is false and NaN would otherwise slip past the later checks. Results below 1 ms return null, which covers zero, negatives, negative infinity and values like 0.0004. Results at or above `int.MaxValue` are clamped, because casting an out-of-range float to int gives a meaningless value. Positive infinity therefore becomes the largest interval instead of garbage.

Under the current lines, `StartPing(0.0004f)` builds `NZTimer(0)` and `StartHeartbeat(-1f)` builds `NZTimer(-1000)`. With the helper, both leave the timer null, and `OnUpdate` sends nothing. `StartHeartbeat(2.5f)` still gives `NZTimer(2500)`. A test should check that a zero, negative or NaN interval followed by Update events sends no ping or heartbeat, and that an interval that was running before is stopped by such a call.

@@ -136,8 +136,8 @@
 
         public void StartHeartbeat(float interval)
         {
-            // Seconds become whole milliseconds by truncation: 2.5 gives 2500, and 0.0004 gives 0.
-            heartbeatTimer = new NZTimer((int)(interval * 1000));
+            // Intervals that truncate below 1 ms (0.0004, 0, negatives) or are NaN stop the heartbeat.
+            heartbeatTimer = CreateTimer(interval);
         }
 
         public void StopHeartbeat()
@@ -152,7 +152,22 @@
 
         public void StartPing(float interval)
         {
-            pingTimer = new NZTimer((int)(interval * 1000));
+            pingTimer = CreateTimer(interval);
+        }
+
+        // Seconds become whole milliseconds by truncation: 2.5 gives 2500. Returns null (stopped)
+        // when the interval is NaN or truncates below 1 ms, so a bad setting cannot fire on every
+        // Update. Intervals too long for an int are clamped to int.MaxValue milliseconds.
+        private static NZTimer CreateTimer(float interval)
+        {
+            if (float.IsNaN(interval))
+                return null;
+
+            float milliseconds = interval * 1000;
+            if (milliseconds < 1)
+                return null;
+
+            return new NZTimer(milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds);
         }
 
         public void StopPing()
